Several run/cancel flags are plain bools that are set on the UI thread and probably polled inside BackgroundWorker DoWork loops. Nothing guarantees a worker sees the new value, so a cancel or stop can be missed. These flags should be reliably seen across threads.

Today ExcelMake_Cancel_Flag, ExcelMaking_Flag, RepeatReadSwitch and PID_Repeat_Switch are ordinary private bool fields. Each one sits next to a BackgroundWorker: ExcelMake_BGWorker, RepeatRead_BGWorker and PID_Repeat_BGWorker, whose DoWork runs on a pool thread. The buttons that start and stop these runs fire on the UI thread. So one thread writes each flag and another probably reads it in a loop. A plain field gives no visibility guarantee. The JIT may keep the value in a register or hoist the read out of a loop body. In that case the worker keeps acting on a stale value.

Take an example. The user asks for the log build to be cancelled, so ExcelMake_Cancel_Flag becomes true on the UI thread. With the current declaration, a DoWork loop that checks the flag on every row may keep reading false and build the whole sheet anyway. With the field marked volatile, every read goes to memory, and the next iteration sees true and stops. The same applies to RepeatReadSwitch going from true to false when repeat-read is switched off.

The code suggests other routes. I could switch to BackgroundWorker.CancelAsync and CancellationPending, or wrap the flags in a lock. Both would mean rewriting the handlers in the other partial files. CancelAsync also covers only cancel and not the making or switch states. Marking the fields volatile keeps their names, types and initial false values, so every existing read and write compiles as before. The flags are only ever set or cleared, never read-modified-written, so volatile is enough; no atomic increment is involved.

The counters and Excel COM fields stay as they are. The counters are not simple signal flags. The COM objects need their own thread handling and volatile would not fix that. If any handler passes one of these flags by ref, the compiler gives warning CS0420, not an error, so the build is unaffected. A test can confirm through reflection that each of the four fields carries the IsVolatile required modifier.

@@ -134,7 +134,11 @@
 
         #region タイマー関連（Repeat・DataWrite/Read・PID_Repeat・ExcelMake）
         // タイマー
-        private bool RepeatReadSwitch = false;                    // 繰り返し現在値を読み込むスイッチ
+        /// <summary>
+        /// volatile: flipped on the UI thread while RepeatRead_BGWorker's DoWork probably polls it
+        /// on a pool thread, so each read must see the latest value rather than a cached copy.
+        /// </summary>
+        private volatile bool RepeatReadSwitch = false;           // 繰り返し現在値を読み込むスイッチ
         /// <summary>
         /// System.Threading and System.Windows.Forms are both imported, and each defines a Timer,
         /// so the bare name would be ambiguous and the full name is required. A Windows Forms timer
@@ -174,12 +178,17 @@
         private int total_time;                                 // 経過時間格納
 
         // データログExcel作成用
-        private bool ExcelMake_Cancel_Flag = false;
+        /// <summary>
+        /// volatile: set on the UI thread to ask ExcelMake_BGWorker to stop, and read from its
+        /// DoWork thread, so the request is not missed by a loop holding a stale value.
+        /// </summary>
+        private volatile bool ExcelMake_Cancel_Flag = false;
         /// <summary>
         /// Kept apart from ExcelMake_Cancel_Flag: one bool can report that a sheet is being made
-        /// while the other independently asks for it to stop.
-        /// </summary>
-        private bool ExcelMaking_Flag = false;                  // データログ作成中にデータログボタンが押されたら警告する用
+        /// while the other independently asks for it to stop. Also volatile, as it is shared
+        /// between the UI thread and the worker thread.
+        /// </summary>
+        private volatile bool ExcelMaking_Flag = false;         // データログ作成中にデータログボタンが押されたら警告する用
         /// <summary>
         /// Excel here is the alias for Microsoft.Office.Interop.Excel, so these fields hold COM
         /// interop references into a running Excel process.
@@ -196,7 +205,8 @@
         private Excel.Worksheet ws;
 
         // PID_Repeat_timer
-        private bool PID_Repeat_Switch = false;
+        // UIスレッドとPID_Repeat_BGWorkerの間で共有するためvolatile
+        private volatile bool PID_Repeat_Switch = false;
         /// <summary>
         /// A second Windows Forms timer, fully qualified for the same reason as RepeatRead_timer.
         /// Its Tick also runs on the UI thread, so it cannot run at the same moment as the
